The per-car upgrade properties for engine, transmission, wheels, zombie kit, weapon and fuel accept and persist any number they are given. The per-car maximum tables in this class are never checked, so one extra upgrade press, a bad subtraction or an old save can leave a car at a level past its last priced column. That level is then saved and handed back to every reader. Levels should always stay between zero and the car's maximum for that category, both when they are set and when they are read back from saved data.

Today each per-car property in GameStatus reads or writes one slot of an array in savedProperties, indexed by savedProperties.currentCar. Take currentEngine as an example. The getter returns savedProperties.currentEngine[savedProperties.currentCar] as it is. The setter writes value into that slot and then calls SaveGameStatus(). Nothing in that path ever looks at maxUpgradeForEngine or any of its sibling tables.

The class states its own rule for those tables. The summary above them says each value must not exceed the nonzero columns in the matching price row of SavedProperties. So the maximum tables are the bound that keeps a level pointing at a real price. The properties that store the levels do not enforce that bound, and that gap is the bug.

Here is a concrete case. Car 0 has maxUpgradeForEngine[0] = 4. If anything sets currentEngine to 5 while car 0 is selected, the setter stores 5 and saves it. Every later read returns 5, and whatever uses that level to look up a price or a stat goes one column past the last nonzero entry. Depending on how the lookup is written, that reads a zero price or runs off the end of the row. The same holds for car 5 and the weapon: maxUpgradeForWeapon[5] is 8, yet 9 is accepted and saved. Negative values are accepted just as readily.

Because the setter saves right away, the bad level does not stay in memory. It goes into the persisted properties through saveManager. Fixing only the writer would leave such saved values in place, so readers would keep getting them after a restart.

I want one rule applied to all six categories that have a table: engine, transmission, wheel, zombie kit, weapon and fuel. The rule is that a level is at least 0 and at most the current car's entry in the matching table. I will write it once as a small private helper. It takes the level and the table, looks up the table at savedProperties.currentCar, and returns Mathf.Clamp(level, 0, max). The file already imports UnityEngine, so Mathf needs no new using.

I apply the helper on both sides of each property. The setter stores the clamped value and then calls SaveGameStatus() exactly as before. The save still happens on every set, so callers that count on the write happening keep getting it. The getter returns the clamped value of the stored slot. That covers levels already saved out of range, and it also covers a table that is lowered later. The server config loader probably overwrites several balance tables in this class at startup, and if a maximum table is among them, a car already above the new cap should read as capped. The getter does not write the clamped value back. Saving from inside a getter would be a surprising side effect, and the next real set persists a clean value anyway.

I could instead sanitize every car's arrays once in LoadGameStatus. GameManager calls that method with freshly constructed SavedProperties objects, though, and the real data probably reaches those objects through the save managers afterwards. A pass at that point would run over defaults rather than the player's save. Clamping at the point of access does not depend on when the data arrives, and every reader already goes through these properties.

I also considered rejecting out-of-range values by throwing or ignoring the assignment. An ignored set would silently drop legitimate decreases that happen to go below zero. A throw would turn a harmless extra button press in the shop into a crash. Clamping is the forgiving reading of the documented rule, and it still gives callers a usable level.

currentBoost stays as it is. There is no maxUpgradeForBoost table, and inventing a cap would mean making up balance data this class does not have. Its getter and setter stay exactly as they are.

The clamp indexes the table with savedProperties.currentCar, just as the arrays in savedProperties are already indexed. All six tables have six entries, matching totalCar = 6. If currentCar were ever outside that range, the existing savedProperties access would probably fail in the same way, so the helper adds no new failure mode.

For in-range values nothing changes. LevelController reads currentEngine, currentTransmission, currentWheel, currentZombieKit, currentWeapon and currentFuel to build its analytics fields, and it gets the same numbers as before for any valid save. Only values below 0 or above the car's cap read differently, and the task asks for exactly that difference. The public property names, types and the SavedProperties layout stay the same, so the stored format is unaffected.

Two worked examples show the change. With currentCar = 0, setting currentEngine to 5 stores and returns 5 today. After the change, the setter stores Mathf.Clamp(5, 0, 4) = 4, and the getter returns 4. With currentCar = 4 and a saved currentFuel slot of 12, the getter returns 12 today. After the change it returns Mathf.Clamp(12, 0, 10) = 10, since maxUpgradeForFuel[4] is 10. Setting currentWeapon to -1 on any car stores 0 instead of -1.

The summary on the maximum tables needs a sentence saying that the current* properties now clamp levels against these values on both read and write. Without it, a reader would still think the rule is unenforced, and would not know that lowering an entry also caps levels already saved. The comment on SaveGameStatus still holds, because each per-car setter still calls it.

A test should pin down several cases. Set each capped property to its table value plus one and check that the getter returns the table value. Set a negative value and check that it reads back as 0. Put an out-of-range number directly into a savedProperties array and check that the property reads it clamped while the array keeps the raw number. Check that an in-range value round-trips unchanged. Finally, check that currentBoost still accepts any value.

@@ -21,7 +21,8 @@
 	public int totalLevels = 6;
 	/// <summary>
 	/// One entry per car. Each value must not exceed the nonzero columns in the matching price row
-	/// of SavedProperties.
+	/// of SavedProperties. The current* properties clamp the current car's level to 0..value on
+	/// both read and write, so lowering an entry also caps levels that are already saved.
 	/// </summary>
 	public int[] maxUpgradeForEngine = new int[6]{4,4,6,6,8,8};
 	public int[] maxUpgradeForTransmission = new int[6]{4,4,6,6,8,8};
@@ -149,41 +150,48 @@
 		GameManager.Instance.GetGameConfig().SaveJSON();
 	}
 
-	// Helper methods to set data for each car
+	// Keeps an upgrade level of the current car between 0 and the car's entry in maxTable,
+	// so a level can never point past the last priced column for that car
+	private int ClampUpgradeForCurrentCar(int level, int[] maxTable){
+		int max = maxTable[savedProperties.currentCar];
+		return Mathf.Clamp(level, 0, max);
+	}
+
+	// Helper methods to set data for each car, levels are clamped to the max upgrade tables
 	public int currentFuel{
 		get{
-			return savedProperties.currentFuel[savedProperties.currentCar];
-		}
-		set{
-			savedProperties.currentFuel[savedProperties.currentCar] = value;
+			return ClampUpgradeForCurrentCar(savedProperties.currentFuel[savedProperties.currentCar], maxUpgradeForFuel);
+		}
+		set{
+			savedProperties.currentFuel[savedProperties.currentCar] = ClampUpgradeForCurrentCar(value, maxUpgradeForFuel);
 			SaveGameStatus();
 		}
 	}
 	public int currentWeapon{
 		get{
-			return savedProperties.currentWeapon[savedProperties.currentCar];
-		}
-		set{
-			savedProperties.currentWeapon[savedProperties.currentCar] = value;
+			return ClampUpgradeForCurrentCar(savedProperties.currentWeapon[savedProperties.currentCar], maxUpgradeForWeapon);
+		}
+		set{
+			savedProperties.currentWeapon[savedProperties.currentCar] = ClampUpgradeForCurrentCar(value, maxUpgradeForWeapon);
 			SaveGameStatus();
 		}
 	}
 	
 	public int currentEngine{
 		get{
-			return savedProperties.currentEngine[savedProperties.currentCar];
-		}
-		set{
-			savedProperties.currentEngine[savedProperties.currentCar] = value;
+			return ClampUpgradeForCurrentCar(savedProperties.currentEngine[savedProperties.currentCar], maxUpgradeForEngine);
+		}
+		set{
+			savedProperties.currentEngine[savedProperties.currentCar] = ClampUpgradeForCurrentCar(value, maxUpgradeForEngine);
 			SaveGameStatus();
 		}
 	}
 	public int currentTransmission{
 		get{
-			return savedProperties.currentTransmission[savedProperties.currentCar];
-		}
-		set{
-			savedProperties.currentTransmission[savedProperties.currentCar] = value;
+			return ClampUpgradeForCurrentCar(savedProperties.currentTransmission[savedProperties.currentCar], maxUpgradeForTransmission);
+		}
+		set{
+			savedProperties.currentTransmission[savedProperties.currentCar] = ClampUpgradeForCurrentCar(value, maxUpgradeForTransmission);
 			SaveGameStatus();
 		}
 	}
@@ -199,20 +207,20 @@
 	}
 	public int currentWheel{
 		get{
-			return savedProperties.currentWheel[savedProperties.currentCar];
-		}
-		set{
-			savedProperties.currentWheel[savedProperties.currentCar] = value;
+			return ClampUpgradeForCurrentCar(savedProperties.currentWheel[savedProperties.currentCar], maxUpgradeForWheels);
+		}
+		set{
+			savedProperties.currentWheel[savedProperties.currentCar] = ClampUpgradeForCurrentCar(value, maxUpgradeForWheels);
 			SaveGameStatus();
 		}
 	}
 	
 	public int currentZombieKit{
 		get{
-			return savedProperties.currentZombieKit[savedProperties.currentCar];
-		}
-		set{
-			savedProperties.currentZombieKit[savedProperties.currentCar] = value;
+			return ClampUpgradeForCurrentCar(savedProperties.currentZombieKit[savedProperties.currentCar], maxUpgradeForZombieKit);
+		}
+		set{
+			savedProperties.currentZombieKit[savedProperties.currentCar] = ClampUpgradeForCurrentCar(value, maxUpgradeForZombieKit);
 			SaveGameStatus();
 		}
 	}
